When the settings file is damaged, loading is meant to put the bad file aside and carry on with built-in settings. If the file cannot be moved at that moment, for instance because another program holds it open, the load throws instead and no settings come back. A damaged file should always lead to a recovered load on built-ins. The user's damaged file must still never be lost: if it could not be preserved during the load, a later save has to preserve it before replacing it, or fail and leave it where it is.

The recovery branch in Load promises two things in its comment: the bad file is set aside and never deleted, and the program then runs on built-ins. The second promise depends on the first succeeding. SetAside picks a free name and calls File.Move, and nothing around that call expects it to fail. An exception thrown inside a catch block is not offered to that same block's filter, so an IOException or UnauthorizedAccessException from the move goes straight out of Load.

This is not a far-fetched state. A file can be readable and yet not movable: on Windows, a program that opens it while sharing reads and writes but not deletes lets File.ReadAllText through and makes File.Move fail with a sharing violation. Someone mending the file by hand in an editor could well produce exactly that. A folder whose permissions forbid renaming gives the same result through UnauthorizedAccessException.

Take a file holding only an opening brace, loaded at 10:20:30 UTC on 1 May 2024 while another program holds it that way. Today the deserializer throws a JsonException, the filter accepts it, SetAside settles on settings.bad-20240501-102030.json, the move throws, and the caller gets an IOException with no settings at all. With the change the move still fails, but a copy under the same name succeeds, because the file is readable. Load then returns the normalized defaults with the Recovered outcome and the path of that copy.

Trying a copy second follows from how we got here: the branch is reached after the text has been read, so reading was possible a moment ago. Moving stays the first choice, since it is what happens today whenever it works and it leaves no broken file to trip over at the next start. SetAside takes the operation as an argument, so the naming loop serves both, and each attempt looks for a free name afresh. If the move failed only because something else took the name in between, the copy moves on to the next suffix.

Both can fail, for example when the folder accepts no new files. Swallowing that and returning built-ins would keep Load alive, but it would open a worse hole: Save ends with a File.Move that overwrites, so the next successful save would destroy the only copy of the user's damaged file. At present the exception from Load tends to stand in the way of that. Once I remove it, the protection has to live somewhere else.

So the store remembers that a bad file is still at its path without a backup, and Save deals with it first. The program registers a single SettingsStore for the default path and hands that instance out, so the knowledge gained in Load is there when Save runs. The flag is only touched under the existing lock, which both methods already take for their file work.

In Save I use only the copy, not the move. Moving the bad file away would leave the path empty until the temp file is renamed over it, and a crash in that gap would break the guarantee in the comment there, that either the old file or the complete new one remains. The copy happens before the temp file is opened, so a failure there leaves no temp file from that attempt. The exception goes to the caller of Save. I prefer that to overwriting: Save can already throw for file trouble, and a refused save loses less than a silently erased file.

The flag has to be cleared at the right moments. A load that parses clears it, because whatever is at the path is now sound. A load that finds no file clears it too, as there is nothing left to protect. In Save it is cleared once the copy exists, or when the file has meanwhile vanished, so a save that fails later does not pile up another copy on retry. I do not clear it on entry to Load, because a read that throws an IOException would then forget a bad file that is still unprotected.

One visible consequence is that Recovered can now come with a null backup path. Null already stands in that position for the Defaults and Loaded outcomes, so the value itself is not new, but code that shows the user where the bad file went probably assumes a path whenever the outcome is Recovered. That has to be checked. Another is that after a fallback copy the broken file is still in place, so loading again before any save makes a further copy under a new name. I accept that, as it costs a little clutter and loses nothing.

I leave the first catch filter as it is. If the file cannot even be read, the IOException still reaches the caller, and that is right: an unreadable file is not known to be damaged, and treating it as such would swap good settings for built-ins. The new handling covers only IOException and UnauthorizedAccessException from the set-aside step, so a programming error there would still surface.

Tests should pin down the held-open case on Windows by opening the broken file with read and write sharing but no delete sharing, then asserting Recovered, an existing backup with the same bytes, and the original still present. For the double failure, a folder that refuses new files should give Recovered with a null path. Once the folder is writable again, a save should leave both the new settings and a settings.bad file with the old bytes. While it is still refused, Save should throw and the damaged file should be unchanged. The ordinary broken file should still be moved, not copied.

@@ -9,6 +9,10 @@
     private readonly string _path;
     private readonly TimeProvider _time;
     private readonly object _lock = new();
+
+    // True while a broken file is still at _path and no backup of it could be made. Save must not
+    // overwrite it before one exists. Guarded by _lock.
+    private bool _badFileUnsaved;
 
     public static string DefaultPath { get; } = System.IO.Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -28,7 +32,10 @@
         lock (_lock)
         {
             if (!File.Exists(_path))
+            {
+                _badFileUnsaved = false;
                 return new(SettingsNormalizer.Normalize(null), SettingsLoadOutcome.Defaults, null);
+            }
 
             try
             {
@@ -38,18 +45,23 @@
                                ?? throw new JsonException("The file is empty or null.");
                 // Migration has to run before Normalize, which stamps version 3, or the version
                 // checks would never fire.
-                return new(SettingsNormalizer.Normalize(Migrate(settings)), SettingsLoadOutcome.Loaded, null);
+                var normalized = SettingsNormalizer.Normalize(Migrate(settings));
+                _badFileUnsaved = false;
+                return new(normalized, SettingsLoadOutcome.Loaded, null);
             }
             catch (Exception e) when (e is JsonException or NotSupportedException or InvalidOperationException or ArgumentException)
             {
-                // Set the bad file aside (never delete), then run on built-ins.
-                var backup = SetAside();
+                // Set the bad file aside (never delete), then run on built-ins. The backup is null
+                // when that failed; the file is then left for Save to preserve.
+                var backup = TrySetAside();
+                _badFileUnsaved = backup is null;
                 return new(SettingsNormalizer.Normalize(null), SettingsLoadOutcome.Recovered, backup);
             }
         }
     }
 
-    /// Validates and writes to a temp file, then moves it over the real file.
+    /// Validates and writes to a temp file, then moves it over the real file. A broken file that
+    /// Load could not set aside is backed up first; if that fails, the save fails.
     public AppSettings Save(AppSettings settings)
     {
         // Normalizing and serializing happen outside the lock; only the file work is serialized.
@@ -58,6 +70,13 @@
         lock (_lock)
         {
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(_path))!);
+            if (_badFileUnsaved)
+            {
+                // Copied, not moved, so the path never stands empty before the rename below.
+                if (File.Exists(_path))
+                    SetAside(File.Copy);
+                _badFileUnsaved = false;
+            }
             var temp = _path + ".tmp";
             using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
             {
@@ -84,8 +103,32 @@
         return settings;
     }
 
+    /// Moves the bad file aside, or copies it when it can't be moved, as when another program holds
+    /// it open. Returns null when neither works.
+    private string? TrySetAside()
+    {
+        try
+        {
+            return SetAside(File.Move);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The file was readable a moment ago, so a copy may still succeed.
+        }
+
+        try
+        {
+            return SetAside(File.Copy);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
     /// Names never repeat, so a second breakage in the same second can't overwrite the first.
-    private string SetAside()
+    /// The transfer gets the source and target paths and must not overwrite the target.
+    private string SetAside(Action<string, string> transfer)
     {
         var stamp = _time.GetUtcNow().ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
         var dir = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(_path))!;
@@ -93,7 +136,7 @@
         // The -n suffix is increased until the name is free.
         for (var n = 1; File.Exists(target); n++)
             target = System.IO.Path.Combine(dir, $"settings.bad-{stamp}-{n}.json");
-        File.Move(_path, target);
+        transfer(_path, target);
         return target;
     }
 }
